Annotating a data log twice with the same title leaves both lines in the file, so a corrected value sits beside the outdated one. Callers should be able to ask that earlier annotations of that title be replaced. Existing calls must keep appending as they do today.

Annotate loads the lines, returns false if none is exactly ".End", and otherwise normalises the title to start with a dot and inserts a new line at index. It never looks for an annotation with that title already there. Take a log whose last lines are ".time_offset 0.5" and ".End": annotating it with "time_offset" and 0.75 leaves the 0.5 line followed by a 0.75 line. The reader probably lets the later one win, but the stale value stays in the file for anyone opening it, and every further correction adds another line.

I want replacement to be opt-in. The program already calls Annotate with a file, a title and a value, and some callers may want the accumulated lines as a record, so a trailing optional parameter that defaults to false keeps those calls compiling and appending. Overwriting the old line where it stands would be an alternative, but it needs a separate path for when none exists and leaves open what to do with several. Dropping every match and then using the existing insert covers none, one or many.

The search has to be bounded. A title such as "comment" could also match a header line, and deleting that would damage the log. I therefore only look after the .data line and before the end marker. Matching requires the title followed by a space, so "time" does not remove ".time_offset 0.5", and it ignores case and leading spaces, which is probably how the reader treats tokens. Going backwards keeps the remaining positions valid, and index has to drop by one per removal so the new line still lands right before ".End".

With replacement requested, the example ends with just the 0.75 line and ".End"; without it, both values remain. A test should pin those two outcomes, plus a log holding two older offsets, one where ".Time_Offset 0.5" differs only in case, and one annotated as "comment" whose header comment must survive.

@@ -56,9 +56,10 @@
 
 		/// <summary>
 		/// Loads every line of the file, inserts the new line, then deletes the file and writes all
-		/// the lines back.
-		/// </summary>
-		static public bool Annotate(string fileName, string title, double value)
+		/// the lines back. With replaceExisting set, earlier annotations that have the same title
+		/// are dropped first, so only the new value remains.
+		/// </summary>
+		static public bool Annotate(string fileName, string title, double value, bool replaceExisting = false)
 		{
 			// Read in the entire file.
 			var lines = File.ReadAllLines(fileName).ToList();
@@ -75,6 +76,22 @@
 			// a time offset.
 			if (!title.StartsWith("."))
 				title = "." + title;
+
+			// Only lines after the .data line are searched, so a header line with the same token is
+			// kept. Case is ignored, as it is when the log is read.
+			if (replaceExisting)
+			{
+				int dataIndex = lines.FindIndex(line => line.TrimStart().StartsWith(".data ", StringComparison.OrdinalIgnoreCase));
+
+				for (int lineIndex = index - 1; lineIndex > dataIndex; lineIndex--)
+				{
+					if (lines[lineIndex].TrimStart().StartsWith(title + " ", StringComparison.OrdinalIgnoreCase))
+					{
+						lines.RemoveAt(lineIndex);
+						index--;
+					}
+				}
+			}
 
 			lines.Insert(index, title + " " + StringUtils.ToString(value));
 
